Several swept SA tests check a rule at only one point. Display line numbering is checked for two lines, and only the second label is read. The trace bar is checked for three traces with the first one selected. The trace marker time is never checked with the spectrogram off, and the VBW is never checked going back into zero span. The wide bandwidth, auto level and EMC flags are tried switched on or missing, never present and off. Please cover these rules across several counts and in both directions, keeping every existing check, so that a hard-coded or one-way rule cannot pass.

The tests I am looking at all check rules of the form "this panel depends on that value", yet most of them sample the rule once. A count of two or three gives one expected list, and a switch is flipped one way. An implementation that ignores the value and happens to match the sample passes just as well as one that follows it. That is the weakness I want to close, without touching what the view data is expected to do.

The display line test shows it most plainly. It sets the size of "Defined Line Array" to 2, expects the values 0 and 1, and then reads only the label of the second choice, which has to be the DisplayLine text followed by " 2". The first label is never read, so a first choice carrying the wrong number goes unnoticed even though the test's name promises numbering from one.

I want that test to run for 1, 2 and 4 lines and compare the whole list of labels. With a size of 2 the present lines check the values 0, 1 and one label; the new ones check the same values and the labels ending in " 1" and " 2". With a size of 4 they expect the values 0 to 3 and labels ending in 1 to 4. The existing check on the second label is contained in the full comparison, so nothing is lost.

The trace measurement bar has the same problem. NUM_TRACES is always 3 and SelectedTrace is always 1, so a bar that always builds three entries satisfies both assertions. I want counts of 1, 2 and 3, and also the last trace selected. For a count of 2 with trace 2 selected, the expectation becomes the choices 1 and 2 and two entries in TracePropertyCollection, which a fixed three cannot meet. The present case, three traces with the first selected, stays as one of the rows.

I stop at three traces on purpose. The bar probably reads per-trace settings from the measurement, and how many of those the test measurement provides is something I would have to check before going higher. One, two and three already separate a followed count from a constant one, so a larger number adds little.

The trace marker test mixes two rules in one body. It displays two traces with the spectrogram on and expects both the marker and its time marker, then builds a second measurement with one trace and expects the marker to be hidden. The time marker is never examined with SpectrogramResultState off, so a time marker that is always visible passes today.

I split it into two theories, one per rule. The first varies only the displayed trace count: 1 hides the marker, 2 and 3 show it. The second keeps two traces and varies only the spectrogram: the time marker has to be visible when it is on and hidden when it is off, while the marker itself stays visible in both. The check that TraceMarkerRt is absent moves along and now runs in both spectrogram states. The old method name disappears, since it described both rules at once, and two names that each state one rule take its place.

The count theory leaves the spectrogram entry alone. The comment in the present test ties the marker to the displayed traces and the time marker to the spectrogram, so two traces should be enough on their own. If the marker turned out to lean on the spectrogram as well, the row with two traces would expose that, which is useful, because the combined test cannot tell the two causes apart.

For stepped buckets, the test begins in zero span, attaches the modifier, expects the VBW to be hidden, then switches zero span off, attaches again and expects it to be visible. That is a single trip in one direction. A rule that shows the item once and never hides it again would pass. Starting outside zero span is not covered either.

I run that test from both starting states and go through three rounds: the starting value, its opposite, and the starting value again. Starting from true, the expected visibility is false, true, false; starting from false it is true, false, true. The first two rounds of the true case are exactly the present checks. Each round attaches the modifier explicitly after setting the parameter, as the current body does, because the view applies the rule at that moment. The sweep type still has to be missing in both runs.

The optional items need a different addition. Wide bandwidth is asserted to be missing when only the parameter exists, auto level is asserted to be missing on a fresh measurement, and the standard tab is asserted to be empty on a fresh measurement. None of these sets the flag to false. A lookup that only asks whether the flag exists would therefore satisfy the tests, although it would offer the item on a platform that explicitly reports no support.

So I add the explicit false case next to the missing one in each of the three tests. For wide bandwidth the parameter is present again, so the flag alone decides. For EMC I also put the CISPR preset parameter in the data, because an empty tab is a stronger statement when something could have filled it. I expect the view data to read the flag's value, which has to be confirmed when the tests are run; if one of these cases fails, it points at a real question about that item and not at the test.

I prefer theories over loops for the counts, because each row is then reported under its own values and a failure at one count does not hide the others. The zero span rounds are the exception: their order is the point, since they act on the same view data, so a loop inside the test fits better. For the flags I stay with plain assertions, because those tests already build several measurements one after another and the extra case reads naturally beside them.

The only shared piece I need is a small helper that returns consecutive numbers as objects, since the choice values are compared as objects and both numbering tests need such a list, one from zero and one from one. LINQ is already imported, so no further using directive is required. I leave the expected labels spelled out in the display line test itself, because their offset against the values is precisely what it documents.

@@ -34,6 +34,13 @@
         private static Keysight.XFramework.ViewData Tab(Keysight.XFramework.ViewData viewData, string tab) =>
             (Keysight.XFramework.ViewData)((MeasSetupViewData)viewData.MeasSetup).GetChild(tab);
 
+        /// <summary>
+        /// Returns <paramref name="count"/> consecutive numbers as objects, the form in which the
+        /// choice values are compared.
+        /// </summary>
+        private static object[] Consecutive(int first, int count) =>
+            Enumerable.Range(first, count).Cast<object>().ToArray();
+
         [Fact]
         public void Swept_sa_panels_bind_the_swept_parameters()
         {
@@ -64,24 +71,30 @@
             Assert.Equal("SwpTimeAutoRuleAuto", ((ParamValue)vd.Sweep["SweepTimeRuleAuto"]).ParameterName);
         }
 
-        [Fact]
-        public void Stepped_buckets_drop_the_sweep_type_and_hide_the_vbw_in_zero_span()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Stepped_buckets_drop_the_sweep_type_and_hide_the_vbw_in_zero_span(bool startsInZeroSpan)
         {
             var meas = SweptData.Meas();
             // Stepped buckets remove the sweep type. They also hide the VBW in zero span, and it
             // shows again once zero span is off and the modifier is attached again.
             meas.Platform()["SteppedBucketsAvailable"] = true;
-            var zeroSpan = new BooleanParameter { Value = true };
+            var zeroSpan = new BooleanParameter { Value = startsInZeroSpan };
             meas.Data()["ZeroSpanBoolean"] = zeroSpan;
             var vd = Swept(meas);
             var vbw = (ParamValue)vd.BandWidth["Vbw"];
 
             Assert.Null(vd.Sweep.Values["SweepType"]);
-            vbw.Modifier.Attach(vbw);
-            Assert.False(vbw.IsVisible);
-            zeroSpan.Value = false;
-            vbw.Modifier.Attach(vbw);
-            Assert.True(vbw.IsVisible);
+
+            // The last round returns to the starting value, so the VBW has to follow zero span in
+            // both directions on the same view data.
+            foreach (var inZeroSpan in new[] { startsInZeroSpan, !startsInZeroSpan, startsInZeroSpan })
+            {
+                zeroSpan.Value = inZeroSpan;
+                vbw.Modifier.Attach(vbw);
+                Assert.Equal(!inZeroSpan, vbw.IsVisible);
+            }
         }
 
         [Fact]
@@ -93,6 +106,12 @@
             meas.Data()["WideBandwidth"] = new BooleanParameter();
             Assert.Null(Swept(meas).BandWidth.Values["WideBandwidth"]);
 
+            // A platform flag that is present but off counts the same as a missing one.
+            meas = SweptData.Meas();
+            meas.Data()["WideBandwidth"] = new BooleanParameter();
+            meas.Platform()["WideZerospanAvailable"] = false;
+            Assert.Null(Swept(meas).BandWidth.Values["WideBandwidth"]);
+
             meas = SweptData.Meas();
             meas.Data()["WideBandwidth"] = new BooleanParameter();
             meas.Platform()["WideZerospanAvailable"] = true;
@@ -109,6 +128,11 @@
 
             Assert.Equal("AutoLevel", Swept(meas).Amplitude.ValuesInfo.KeyMap["AutoLevel"]);
             Assert.False(Swept(SweptData.Meas()).Amplitude.ValuesInfo.KeyMap.ContainsKey("AutoLevel"));
+
+            // A support flag that is present but false leaves AutoLevel out as well.
+            var unsupported = SweptData.Meas();
+            unsupported.Data()["AutoLevelSupported"] = false;
+            Assert.False(Swept(unsupported).Amplitude.ValuesInfo.KeyMap.ContainsKey("AutoLevel"));
         }
 
         [Fact]
@@ -158,6 +182,12 @@
             Assert.NotNull(standard.Values["UseGlobalEMCStd"]);
             Assert.Equal("CisprPresets", standard.Values[Agilent.SA.Names.CisprPreset].Label);
             Assert.Empty(Tab(Swept(SweptData.Meas()), MeasSetupViewData.MeasStandardTab).Values);
+
+            // With the flag present but off, the preset parameter alone does not fill the tab.
+            var unsupported = SweptData.Meas();
+            unsupported.Platform()["EMCSupportAvail"] = false;
+            unsupported.Data()[Agilent.SA.Names.CisprPreset] = new EnumParameter(typeof(CisprPresets));
+            Assert.Empty(Tab(Swept(unsupported), MeasSetupViewData.MeasStandardTab).Values);
         }
 
         [Fact]
@@ -182,52 +212,74 @@
             Assert.False(visible());
         }
 
-        [Fact]
-        public void Display_lines_are_numbered_from_one_on_zero_based_choices()
-        {
-            var meas = SweptData.Meas();
-            meas.Data().SafeGet<IAmplitudeParameterArray>("Defined Line Array").Size = 2;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Display_lines_are_numbered_from_one_on_zero_based_choices(int lineCount)
+        {
+            var meas = SweptData.Meas();
+            meas.Data().SafeGet<IAmplitudeParameterArray>("Defined Line Array").Size = lineCount;
 
             var choices = ((ParamValue)Swept(meas).Display["SelectedDisplayLine"]).Values;
 
-            Assert.Equal(new object[] { 0, 1 }, choices.Select(m => m.Value));
-            Assert.Equal(SoftpanelResources.DisplayLine + " 2", choices[1].DisplayName);
-        }
-
-        [Fact]
-        public void Trace_markers_follow_the_displayed_traces_and_show_with_the_spectrogram()
-        {
-            var meas = SweptData.Meas();
-            // Two displayed traces make the trace marker visible, and the spectrogram result makes
-            // its time marker visible. With one trace the trace marker is hidden, and the
-            // real-time trace marker is never added.
+            // The values count from zero, while the labels count from one.
+            Assert.Equal(Consecutive(0, lineCount), choices.Select(m => m.Value));
+            Assert.Equal(
+                Enumerable.Range(1, lineCount).Select(number => SoftpanelResources.DisplayLine + " " + number),
+                choices.Select(m => m.DisplayName));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void Trace_marker_shows_only_with_more_than_one_displayed_trace(int displayedTraces, bool visible)
+        {
+            var meas = SweptData.Meas();
+            // Only the number of displayed traces is set here. The spectrogram result is left as
+            // the measurement has it.
+            meas.Data().SafeGet<IIntParameterArray>("TraceNumberDisplayTraces").Size = displayedTraces;
+
+            Assert.Equal(visible, Swept(meas).Display["TraceMarker"].IsVisible);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Trace_marker_time_shows_only_with_the_spectrogram(bool spectrogram)
+        {
+            var meas = SweptData.Meas();
+            // Two displayed traces keep the trace marker visible in both cases, so only its time
+            // marker follows the spectrogram result. The real-time trace marker is never added.
             meas.Data().SafeGet<IIntParameterArray>("TraceNumberDisplayTraces").Size = 2;
-            meas.Data()["SpectrogramResultState"] = new BooleanParameter { Value = true };
+            meas.Data()["SpectrogramResultState"] = new BooleanParameter { Value = spectrogram };
 
             var display = Swept(meas).Display;
 
             Assert.True(display["TraceMarker"].IsVisible);
-            Assert.True(display["TraceMarkerTimeUIPgram"].IsVisible);
+            Assert.Equal(spectrogram, display["TraceMarkerTimeUIPgram"].IsVisible);
             Assert.Null(display.Values["TraceMarkerRt"]);
-            var hidden = SweptData.Meas();
-            hidden.Data().SafeGet<IIntParameterArray>("TraceNumberDisplayTraces").Size = 1;
-            Assert.False(Swept(hidden).Display["TraceMarker"].IsVisible);
-        }
-
-        [Fact]
-        public void Trace_meas_bar_offers_traces_from_one_with_a_slice_per_trace()
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        public void Trace_meas_bar_offers_traces_from_one_with_a_slice_per_trace(int traceCount, int selectedTrace)
         {
             var meas = SweptData.Meas();
             // The trace count is a plain int. Three traces give the choices 1, 2 and 3 and three
-            // trace property entries.
-            meas.Data()["NUM_TRACES"] = 3;
-            meas.Data()["SelectedTrace"] = new IntParameter { Value = 1 };
+            // trace property entries, whichever trace is selected.
+            meas.Data()["NUM_TRACES"] = traceCount;
+            meas.Data()["SelectedTrace"] = new IntParameter { Value = selectedTrace };
 
             var bar = new TraceDetMeasBarViewData(meas, SweptData.Context());
 
             var choices = ((ParamValue)bar["SelectedTrace"]).Values;
-            Assert.Equal(new object[] { 1, 2, 3 }, choices.Select(m => m.Value));
-            Assert.Equal(3, bar.TracePropertyCollection.Count);
+            Assert.Equal(Consecutive(1, traceCount), choices.Select(m => m.Value));
+            Assert.Equal(traceCount, bar.TracePropertyCollection.Count);
         }
 
         [Fact]
